Menus handle disabled entries badly. Up and down skip only one disabled entry per press, so two in a row, or one just past the wrap, leave the selection on something the player cannot use. A menu can also open on a disabled entry, and A still confirms it. With no entries at all, up, down and A fail with an index error.

The selection should always rest on an enabled entry when one exists, also when the current one becomes disabled. Disabled entries should never be highlighted or confirmed, and an empty menu should ignore those buttons.

The up and down branches each do the same thing by hand: step the index, wrap it, look once at whether the new entry is disabled, step again if so, and wrap again. The second landing is never examined. The comment in the up branch even admits that at most one disabled entry is skipped per press. So the menu is only right when disabled entries are isolated and no other one lies just beyond them.

A concrete case is four entries where 1 and 2 are disabled and the selection is on 3. Pressing up today takes the index to 2, finds it disabled, steps to 1 and stops there, although 1 is disabled as well. With a proper search, 2 and 1 are both rejected and the selection arrives at 0, which is the only other entry the player can use.

The wrap has the same hole. Take three entries where 0 and 2 are disabled and the selection is on 1. Down goes to 2, skips to 3, wraps to 0 and rests on a disabled entry. What I want here is that 2 and 0 are rejected, the search comes back round to 1, and the selection simply stays where it was, because nothing else is available.

I could add another check after the second wrap, but that only moves the limit from one entry to two. The right shape is a loop that keeps stepping until it meets an enabled entry, bounded by the number of entries. One full lap looks at every entry once, with the starting one last, so it always terminates, and if everything is disabled the selection is left untouched.

Since the two branches differ only in sign and in which end they wrap at, one routine taking a direction of -1 or 1 replaces both. I keep the wrap as two plain comparisons instead of modulo arithmetic. That reads like the present code, avoids the negative remainder in C#, and brings an index that has fallen beyond the end of a shortened list back into range after a step.

Navigation alone is not enough, because the selection can be on a disabled entry without any key being pressed. Nothing in the update loop looks at the selected entry's state, so a menu whose first entry starts out disabled keeps it selected until the player moves. This is a real situation: the start tests check that the first entry of a menu is disabled in one place and enabled in another.

The update step is where I want to correct that. It runs without input, and it can do its work before the entries learn whether they are selected. If the current entry is disabled, the same search runs downwards from it. Doing this once in the constructor or at load time would be weaker, since entries can change state later and derived menus probably fill their lists at different moments.

This has a consequence worth being clear about. If a menu opens with entry 0 disabled and entry 1 enabled, the selection is already on 1 before the first press, so down then goes on to 2 if that is enabled, where today it goes from 0 to 1. That follows directly from the wanted behaviour, but any test that counts presses from a disabled start still has to be checked against it.

I do not want to send the selection back when an entry becomes enabled again. The player may have moved on, or may be about to press A on what is highlighted, and a selection that jumps on its own would be worse than one that stays. Once the selection rests on an enabled entry, only input or that entry becoming disabled should move it.

Confirming needs its own guard. Pressing A passes the selected index on with no look at its state, so a disabled entry can be activated. I put the check in the input handling before the selection handler is called, so a derived menu with its own handler gets the same protection. The check sits inside the A branch, so A and B pressed together on a disabled entry do nothing instead of suddenly cancelling; A still takes precedence. The existing remark that the pair only confirms has to be reworded for that reason.

Highlighting is worked out in two places, once when updating entries and once when drawing them, with the same expression of active screen and matching index. Neither considers the disabled state. When every entry is disabled there is nowhere to move the selection, so that expression would still light up a dead entry. Both places should ask one shared question that also requires the entry to be enabled.

Asking again at draw time matters for timing too. The main menu has its own update that calls the base one, and it may well change an entry's state after that call returns. In that case the selection is corrected only on the next update, but drawing sees the current state and does not pass the entry on as selected in between. B is unaffected by any of this, so a player facing a fully disabled menu can still leave it.

The empty menu falls out of the same design. Today up with no entries takes the index to -1, wraps it to a count of 0 minus 1, which is -1 again, and then indexes the list with it. Down wraps to 0 and fails on the same access. With the bounded loop there are no iterations, and a range test in the enabled check makes A harmless as well. The price is that a derived menu without entries no longer has its selection handler called on A, which I consider correct because there is nothing to select.

Tests should pin down both worked examples, the mirrored down case of the first, and plain wrap-around with everything enabled, which must behave as it does now. They should also cover a menu opening on a disabled entry, the selected entry becoming disabled between updates, A on a fully disabled menu, and up, down and A on an empty one. The main menu and the two difficulty menus inherit all this without changes of their own, because the selection index stays a protected field and every new helper is private. The class summary should also say what happens to disabled entries.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Vertical menu: up and down move the selection with wrap-around, A confirms and B cancels.
+    /// Disabled entries are passed over, never highlighted and cannot be confirmed. The selection
+    /// rests on an enabled entry whenever the menu has one.
     /// </summary>
     public class MenuScreen : GameScreen
     {
@@ -51,48 +53,24 @@
             // Move to the previous menu entry?
             if (ControlHelper.IsUpJustPress)
             {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
-
-                // At most one disabled entry is skipped per press.
-                if (menuEntries[selectedEntry].Disabled)
-                    selectedEntry--;
-                //戴上箍
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
             }
 
             // Move to the next menu entry?
             if (ControlHelper.IsDownJustPress)
             {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
-
-                // Skipping may step past the end, so wrap again.
-                if (menuEntries[selectedEntry].Disabled)
-                    selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
             }
 
             // Accept or cancel the menu?
             if (ControlHelper.IsAJustPress)
             {
-                // A is checked first, so pressing A and B together only confirms.
-                OnSelectEntry(selectedEntry);
+                // A is checked first, so pressing A and B together never cancels.
+                // A disabled entry, or a menu without entries, does not react to A.
+                if (IsEntryEnabled(selectedEntry))
+                {
+                    OnSelectEntry(selectedEntry);
+                }
             }
 
             else if (ControlHelper.IsBJustPress)
@@ -122,6 +100,55 @@
         {
             OnCancel();
         }
+
+        /// <summary>
+        /// Moves the selection to the nearest enabled entry above (-1) or below (1), wrapping at
+        /// both ends. The selection stays where it is when no other entry is enabled.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int candidate = selectedEntry;
+
+            // One full lap looks at every entry once, the starting one last.
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                candidate += direction;
+
+                if (candidate < 0)
+                {
+                    candidate = menuEntries.Count - 1;
+                }
+                else if (candidate >= menuEntries.Count)
+                {
+                    candidate = 0;
+                }
+
+                if (IsEntryEnabled(candidate))
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the index belongs to an entry that the player can use.
+        /// </summary>
+        private bool IsEntryEnabled(int entryIndex)
+        {
+            return entryIndex >= 0
+                && entryIndex < menuEntries.Count
+                && !menuEntries[entryIndex].Disabled;
+        }
+
+        /// <summary>
+        /// Whether the entry should be shown as the selected one. With every entry disabled,
+        /// nothing is highlighted.
+        /// </summary>
+        private bool IsEntryHighlighted(int entryIndex)
+        {
+            return IsActive && (entryIndex == selectedEntry) && IsEntryEnabled(entryIndex);
+        }
         #endregion //Handle Input
 
         #region Update and Draw
@@ -132,13 +159,19 @@
         public override void Update(GameTime gameTime, bool isInputValid, bool isVisible)
         {
             base.Update(gameTime, isInputValid, isVisible);
+
+            // The menu may open on a disabled entry, or the selected one may have become disabled.
+            if (!IsEntryEnabled(selectedEntry))
+            {
+                MoveSelection(1);
+            }
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // Entries are highlighted only while the screen is active, so the highlight drops
                 // during fade-off or when input is not valid.
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsEntryHighlighted(i);
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
@@ -169,7 +202,7 @@
 
                     MenuEntry menuEntry = menuEntries[i];
 
-                    bool isSelected = IsActive && (i == selectedEntry);
+                    bool isSelected = IsEntryHighlighted(i);
                     if (menuEntry.Type == EntryType.Text)
                     {
                         // Text entries are right-aligned to X 300 and image entries to X 400.
